The configuration gives building ids that overlap. Dependency buildings use 1 to 4, the three special buildings reuse 1 to 3, and house types take their id from the skin variation. Only dependency ids can be turned back into a type. So a special building's id cannot be mapped back, and code reading a type's weighted table entry has to know for itself which of the three tables to use and how to index it. The configuration should answer both questions itself: which table a type belongs to, and the entry for a type and skin variation. A missing entry should be reported instead of throwing.

Today the class holds three weighted tables, BuildingConfiguration, DependencyConfiguration and SpecialConfiguration. Each is a dictionary from an int key to a list of BuildingConfigurationData. Next to them are static helpers that turn a building type into an id. GetOneBasedBuildingId returns 1 to 4 for Airport, TownHall, Police and PiggyBank. It returns 1 to 3 for Gatcha, CarrotKing and Card. For every other type it returns skinVariation + 1. GetZeroBasedBuildingId subtracts one from that. GetDependencyType is the only inverse, and it only knows the four dependency ids.

The id ranges overlap, and the doc comment on GetOneBasedBuildingId already admits it: an id alone does not tell Gatcha, CarrotKing and Card apart from dependency buildings. If the only inverse is used on a special building, the answer is wrong and nothing flags it. GetOneBasedBuildingId( BuildingType.Gatcha, 0 ) gives 1, and GetDependencyType( 1 ) gives BuildingType.Airport. There is no way to get Gatcha back from 1. The id is only meaningful together with the table it was taken from.

That is the deeper gap. The class owns the three tables and the id scheme that indexes into them, but it never combines the two. Every consumer does it by hand. The piggy bank lookup elsewhere takes GetZeroBasedBuildingId( PiggyBank, 0 ) and indexes DependencyConfiguration with it. The local building loader picks one of the three dictionaries with its own type checks and then computes a one-based id. Each of these copies has to agree with the switch in this class. If the switch ever moves a type to another range, the copies drift without any warning. They also index the dictionary and the list directly, so a missing key or a short list throws, while the rest of this class logs and falls back.

I want the class to answer the question it is built around: for this type and skin variation, under this key, which configuration entry applies? The answer takes three pieces. The first is a way to tell which id range a type uses. The second is the missing inverse for special ids. The third is a lookup that picks the table, resolves the key and indexes the list, reporting any failure the same way GetThemeName and GetAvatarSize already do.

For the classification I add IsDependencyBuilding and IsSpecialBuilding as static switches over the same case labels that GetOneBasedBuildingId uses. I thought about deriving them from a round trip, for example checking that GetDependencyType( GetOneBasedBuildingId( type, 0 ) ) == type. That is too clever, and a reader would have to work through the overlapping ranges to trust it. Two explicit switches that list the same types as the id switch are easy to check against it. I place them just above GetOneBasedBuildingId so the three switches sit together.

GetSpecialType mirrors GetDependencyType exactly. Id 1 maps to Gatcha, 2 to CarrotKing, 3 to Card, and anything else, including 0, maps to BuildingType.Empty. Using the same fallback keeps the two inverses consistent, and callers already treat Empty as "no building".

GetConfigurationTable returns DependencyConfiguration for dependency types and SpecialConfiguration for special types. It returns null for BuildingType.Empty, which has no table, and BuildingConfiguration for everything else. That last branch matches the default branch of the id switch, where the id comes from the skin variation, as it does for houses. Elsewhere the loader picks the table with the IsHouse and IsDependency extensions, which probably agree with this split. I keep that call site as it is and do not depend on those extensions here, because this class does not use them today and its own switch is the authority on the id ranges.

The lookup itself is a bool method with an out parameter, TryGetBuildingConfigurationData. I considered returning the entry directly, but I cannot be sure BuildingConfigurationData is a reference type. Returning null would tie the method to that. With default( BuildingConfigurationData ) in the out parameter plus a success flag, the method compiles either way and the caller sees clearly when nothing was found.

The method works in three steps, and each failure logs an error through JellyLogger with its own format constant, next to the existing theme message. First it picks the table. A null table, either because the type is Empty or because that table property was never filled, logs that no table exists for the type. Second it looks up the key with TryGetValue instead of the indexer, so a missing key logs both the type and the key. Third it computes the index with GetZeroBasedBuildingId and compares it against the list's Count. An index past the end logs the type, the key and the index. The index is a byte, so it can never be negative, and the upper bound is the only check the list needs. This is unlike GetThemeName, where a negative int index still reaches the indexer.

A worked example. TryGetBuildingConfigurationData( key, BuildingType.Police, 0, out data ) picks DependencyConfiguration. GetOneBasedBuildingId gives 3 and the zero-based id is 2, so it returns entry 2 of DependencyConfiguration[key]. That is the same index the existing piggy bank style lookup would compute by hand for Police. For a house type with skinVariation 4, the table is BuildingConfiguration and the index is 4, the unchanged variation. For Card with any skin variation, the table is SpecialConfiguration and the index is 2. Under the present code, a consumer that used GetDependencyType on Card's id 3 would have gotten Police. Now it gets Card from GetSpecialType and the right table from GetConfigurationTable.

One edge case deserves a note. skinVariation 255 on a house type wraps. 255 + 1 becomes 0 as a byte, and 0 - 1 becomes 255 again. So the index is 255, which is almost certainly past the end of the list, and the method logs and returns false instead of throwing. Nothing in the existing helpers changes. GetOneBasedBuildingId, GetZeroBasedBuildingId and GetDependencyType return exactly what they return today, so the asset bundle loaders and the piggy bank lookup keep their behaviour.

Several comments go stale and need fixing. The header says only GetDependencyType maps ids back; it should name GetSpecialType and the new table lookups. The doc on GetOneBasedBuildingId should point to the two classifiers and the new inverse. GetDependencyType's summary should mention its special counterpart. The one-line comment on GetZeroBasedBuildingId says it returns the skin variation, which is only true for types outside the dependency and special buildings: Police gives 2 whatever its variation. I rewrite it to say what the value really is, the list index inside a weighted table. SpecialConfiguration gets a summary like its two siblings, naming which buildings it holds.

Tests should pin down a few things. GetSpecialType and GetOneBasedBuildingId should round-trip for Gatcha, CarrotKing and Card, and ids 0 and 4 should map to Empty. IsDependencyBuilding and IsSpecialBuilding should be mutually exclusive and false for Empty and a house type. GetConfigurationTable should return the exact dictionary instance for one type from each group, and null for Empty. The lookup should return the expected entry for Police at index 2 and for a house at its variation index. It should return false without throwing for a missing key, for a variation past the end of the list, and for Empty. A case with SpecialConfiguration left null should also return false rather than throw.

@@ -2,7 +2,9 @@
  * Game-wide configuration: grid data, weighted building tables keyed by int, layer values, avatar
  * scales, theme names and slot counts. Static helpers convert between building types and ids.
  * Dependency buildings get fixed ids 1 to 4, which GetDependencyType maps back; three special
- * building types get their own fixed ids; every other type takes its id from its skin variation.
+ * building types get their own fixed ids 1 to 3, which GetSpecialType maps back; every other type
+ * takes its id from its skin variation. Because the id ranges overlap, GetConfigurationTable picks
+ * the weighted table for a type and TryGetBuildingConfigurationData resolves one entry from it.
  * The lookup methods log an error and return a fallback instead of throwing when a key is missing.
  */
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     public class BoardKingsConfiguration : IConfigurable
     {
         private const string THEME_NOT_EXIST_ERROR_MSG_FORMAT = "Theme does not exist, given theme index {0}";
+        private const string TABLE_NOT_EXIST_ERROR_MSG_FORMAT = "No building configuration table for building type {0}";
+        private const string CONFIGURATION_KEY_NOT_EXIST_ERROR_MSG_FORMAT = "Building configuration for type {0} has no entry for key {1}";
+        private const string BUILDING_ID_NOT_EXIST_ERROR_MSG_FORMAT = "Building configuration for type {0} under key {1} has no building with zero based id {2}";
 
         public GridData GridData { get; set; }
 
@@ -34,6 +39,9 @@
         /// </summary>
         public Dictionary<int, List<BuildingConfigurationData>> DependencyConfiguration { get; set; }
 
+        /// <summary>
+        /// Weighted buildings for special buildings (Gatcha, CarrotKing and Card).
+        /// </summary>
         public Dictionary<int, List<BuildingConfigurationData>> SpecialConfiguration { get; set; }
 
         public Dictionary<GameLayerType, float> WorldLayers { get; set; }
@@ -51,10 +59,44 @@
         public int MaxPlayerSkinSlotsCount { get; set; }
 
         /// <summary>
+        /// True for the buildings whose ids GetDependencyType maps back.
+        /// </summary>
+        public static bool IsDependencyBuilding( BuildingType buildingType )
+        {
+            switch( buildingType )
+            {
+                case BuildingType.Airport:
+                case BuildingType.TownHall:
+                case BuildingType.Police:
+                case BuildingType.PiggyBank:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the buildings whose ids GetSpecialType maps back.
+        /// </summary>
+        public static bool IsSpecialBuilding( BuildingType buildingType )
+        {
+            switch( buildingType )
+            {
+                case BuildingType.Gatcha:
+                case BuildingType.CarrotKing:
+                case BuildingType.Card:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the one-based id. Airport, TownHall, Police and PiggyBank are 1 to 4, the
-        /// inverse of GetDependencyType. Gatcha, CarrotKing and Card reuse 1 to 3, so an id alone
-        /// does not tell them apart from dependency buildings. Any other type with skinVariation 2
-        /// returns 3.
+        /// inverse of GetDependencyType. Gatcha, CarrotKing and Card reuse 1 to 3, the inverse of
+        /// GetSpecialType, so an id alone does not tell them apart from dependency buildings; use
+        /// IsDependencyBuilding and IsSpecialBuilding to know which one an id belongs to. Any
+        /// other type with skinVariation 2 returns 3.
         /// </summary>
         public static byte GetOneBasedBuildingId( BuildingType buildingType, byte skinVariation )
         {
@@ -84,7 +126,8 @@
             }
         }
 
-        // returns the skin variation as zero based index
+        // returns the one-based id minus one, the index of the building inside a weighted table
+        // list; for types outside the dependency and special buildings this is the skin variation
         public static byte GetZeroBasedBuildingId( BuildingType buildingType, byte skinVariation )
         {
             // Police gives 3 - 1 = 2. A default type with skinVariation 4 gives 5 - 1 = 4, so the
@@ -93,7 +136,8 @@
         }
 
         /// <summary>
-        /// Convert id to type for dependency building.
+        /// Convert id to type for dependency building. GetSpecialType does the same for special
+        /// buildings.
         /// </summary>
         public static BuildingType GetDependencyType( int buildingId )
         {
@@ -113,6 +157,84 @@
             }
         }
 
+        /// <summary>
+        /// Convert id to type for special building.
+        /// </summary>
+        public static BuildingType GetSpecialType( int buildingId )
+        {
+            // Any id outside 1 to 3, including 0, maps to BuildingType.Empty.
+            switch( buildingId )
+            {
+                case 1:
+                    return BuildingType.Gatcha;
+                case 2:
+                    return BuildingType.CarrotKing;
+                case 3:
+                    return BuildingType.Card;
+                default:
+                    return BuildingType.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the weighted table the building type is configured in: DependencyConfiguration
+        /// for dependency buildings, SpecialConfiguration for special buildings, null for
+        /// BuildingType.Empty and BuildingConfiguration for every other type.
+        /// </summary>
+        public Dictionary<int, List<BuildingConfigurationData>> GetConfigurationTable( BuildingType buildingType )
+        {
+            if( IsDependencyBuilding( buildingType ) )
+            {
+                return DependencyConfiguration;
+            }
+
+            if( IsSpecialBuilding( buildingType ) )
+            {
+                return SpecialConfiguration;
+            }
+
+            if( buildingType == BuildingType.Empty )
+            {
+                return null;
+            }
+
+            return BuildingConfiguration;
+        }
+
+        /// <summary>
+        /// Resolves the configuration of one building. The key selects the list in the table that
+        /// GetConfigurationTable picks, and the zero-based building id selects the entry in it.
+        /// Logs an error and returns false when the table, the key or the id is missing.
+        /// </summary>
+        public bool TryGetBuildingConfigurationData( int configurationKey, BuildingType buildingType, byte skinVariation, out BuildingConfigurationData configurationData )
+        {
+            configurationData = default( BuildingConfigurationData );
+
+            Dictionary<int, List<BuildingConfigurationData>> table = GetConfigurationTable( buildingType );
+            if( table == null )
+            {
+                JellyLogger.Log( string.Format( TABLE_NOT_EXIST_ERROR_MSG_FORMAT, buildingType ), LogLevelType.Error );
+                return false;
+            }
+
+            List<BuildingConfigurationData> buildings;
+            if( !table.TryGetValue( configurationKey, out buildings ) || buildings == null )
+            {
+                JellyLogger.Log( string.Format( CONFIGURATION_KEY_NOT_EXIST_ERROR_MSG_FORMAT, buildingType, configurationKey ), LogLevelType.Error );
+                return false;
+            }
+
+            byte buildingId = GetZeroBasedBuildingId( buildingType, skinVariation );
+            if( buildingId >= buildings.Count )
+            {
+                JellyLogger.Log( string.Format( BUILDING_ID_NOT_EXIST_ERROR_MSG_FORMAT, buildingType, configurationKey, buildingId ), LogLevelType.Error );
+                return false;
+            }
+
+            configurationData = buildings[buildingId];
+            return true;
+        }
+
         public string GetThemeName( int index )
         {
             // Only the upper bound is checked. An index past the end logs and returns an empty
